The kiosk fixture does not clean up after itself. Disposing it leaves its temporary folder on disk, the process's current directory inside that folder, and the cultures and Caliburn's resolver as the start set them. The built containers are never disposed either. If the start fails halfway, nothing is released at all and the stand-in servers keep running.

Ending a kiosk should undo all of this, and so should a failed start. One failing clean-up step must not prevent the others, and every clean-up failure should be reported together. Tests keep using the kiosk as they do today.

The start of the kiosk changes a good deal outside the object itself. It creates a folder under the temp path, makes that folder the current directory, opens two stand-in servers, replaces `IoC.GetInstance`, sets the cultures, and builds two Autofac containers. `Dispose` answers with three calls only: `Container.Dispose()`, `CashRegister.Dispose()` and `Camera.Dispose()`. Everything else outlives the fixture.

The current directory is the most awkward leftover. After `Directory.SetCurrentDirectory(Folder)` nothing sets it back, so whatever runs later in the same process resolves relative paths in a finished kiosk's folder. It also means the folder cannot simply be deleted at the end, because the process would then sit in a directory that no longer exists. The directory has to be restored first and the folder deleted afterwards.

The second gap is in the container. `Container` is a lifetime scope begun on the result of `EngineOnMono.Build(builder)`, and Autofac keeps `SingleInstance` components in the root container, not in a child scope. Disposing `Container` therefore leaves the single instances alive. The root is already at hand, because the build callback stores it in the local `built`, so it can be disposed after the scope. The start-up window's scope has the same problem in a plainer form: its container and scope are created in one chained expression, and neither is kept.

The third gap is a start that throws. All the work happens in the constructor, so an exception there means the test framework never receives an instance on which to call `Dispose`. Suppose `TranslationSource.Instance.LoadInterfaceLanguage()` throws. Under the present lines the cash register and the detection server are already running and stay so, the current directory stays in the temporary folder, and `IoC.GetInstance` still refers to the half-built kiosk.

I could extend `Dispose` with more calls and null checks, and call it from a catch. That needs a field for every previous value, and it keeps the order of the clean-up far away from the order of the start. I prefer to register the counterpart of each change right where the change is made, on a stack. Popping the stack gives the reverse order without a second list to maintain, and a partial start has exactly the steps it has earned.

The constructor then only calls `Start()` inside a try block, and the former body becomes that method. Getter-only properties can be assigned only in a constructor, so `Container`, `CashRegister`, `Folder`, `Camera` and `Plugins` get a private setter. Tests read these properties, for instance `kiosk.Container.Resolve` and `kiosk.Folder`, and that keeps compiling. The public parameterless constructor also stays the only public one, which xUnit requires of a collection fixture.

With the same failing `LoadInterfaceLanguage()`, the new lines undo eight steps. The cultures come first, then the start-up scope and its container, then Caliburn's resolver. The cash register, the detection server, the current directory and finally the folder follow. If all of them succeed, the bare `throw` passes on the original exception, so the reader of the test output still sees the real cause.

Each step has to be independent of the others. Today, if `Container.Dispose()` throws, the cash register and the camera are never disposed. In the new version `UndoStart` catches the exception of each step, wraps it with the name of what was not undone, and continues. `Dispose` then throws an `AggregateException` if the list is not empty. This is a visible difference: a failing scope now surfaces inside that aggregate instead of as its own exception type. When both the start and the clean-up fail, the start's exception comes first in the aggregate.

The moment of registration matters. The step for the cash register is pushed directly after its construction and before `Start()` is called on it, so a failure while it starts still disposes it. The step for the root container is pushed before the build and uses `built?.Dispose()`. If the build fails before the callback has run, `built` is null and the step does nothing; if something fails after the callback, the container is still disposed.

The relative order of the three existing calls is kept, since the scope goes first, then the cash register, then the camera. The stand-ins therefore remain available while components shut down. Caliburn's resolver is also restored only after both kiosk containers are gone, so a component that uses it in its own `Dispose` still reaches the kiosk's function and not the earlier one.

Cultures need some care, because two of the values belong to a thread. The default cultures are process-wide and can be put back from anywhere. `CurrentCulture` and `CurrentUICulture` belong to the thread that ran the start, and the fixture may be disposed on another one. Writing the old values onto an unrelated thread would be wrong, so the step restores them only if it runs on the starting thread. After a failed start that is always so. I read the old values before the language is loaded, in case that call already touches them.

Deleting the folder can collide with a process that a test has launched. The listener tests work with `restartByPid.exe` and its log in the `tools` folder, so a file may appear there while the recursive delete is running. `DeleteFolder` therefore tries up to ten times, with a pause of 100 milliseconds after each `IOException` but the last. The tenth failure is not swallowed; it is reported like that of any other step.

Some state I leave alone on purpose. `LayoutConfiguration` and the engine's `ServiceLocator` are static singletons that every start fills again, and I know of no way to empty them that the start already uses. The real risk lies in disposing the root container, since components that were never disposed before now are. One of them may fail at that point, which would show up as a clean-up failure of the fixture. That still has to be checked by running the whole collection.

A test should pin down what can be observed from outside. It would record the current directory, the default cultures and `IoC.GetInstance`, create and dispose a kiosk, and compare the values; `Directory.Exists(kiosk.Folder)` must then be false. A second `Dispose` should do nothing, because the stack is empty by then. Such a test needs a kiosk of its own and should not dispose the shared one that the collection uses.

@@ -40,14 +40,16 @@
     /// the plug-ins, the plug-ins started, the startup items run and the main window's view model
     /// activated as the window manager does when it shows the window. ScoBootstrapper itself (a WPF
     /// BootstrapperBase) cannot be loaded under Mono; what it does of its own is swapped below, each named.
+    /// Dispose undoes what the start changed on this machine and in the test process, the last change first;
+    /// a start that fails halfway undoes what it had done so far before it throws.
     /// </summary>
     public class Kiosk : IDisposable
     {
-        public ILifetimeScope Container { get; }
-
-        public CashRegisterHost.CashRegisterHost CashRegister { get; }
-
-        public string Folder { get; }
+        public ILifetimeScope Container { get; private set; }
+
+        public CashRegisterHost.CashRegisterHost CashRegister { get; private set; }
+
+        public string Folder { get; private set; }
 
         public int ListenerPort { get; } = FreePort();
 
@@ -55,14 +57,36 @@
         public int StatusPort { get; } = FreePort();
 
         /// <summary>SelfCheckout.SecurityCamera's detection server (stubs/DetectionServer): the customer stands at the lane unless a test says otherwise.</summary>
-        public Stubs.DetectionServer.DetectionServer Camera { get; }
-
-        public string[] Plugins { get; }
+        public Stubs.DetectionServer.DetectionServer Camera { get; private set; }
+
+        public string[] Plugins { get; private set; }
+
+        /// <summary>What undoes each change of the start, by the name of what it undoes; the last change is on top.</summary>
+        private readonly Stack<KeyValuePair<string, System.Action>> undoSteps = new Stack<KeyValuePair<string, System.Action>>();
 
         public Kiosk()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception startFailure)
+            {
+                // Nobody gets an instance to dispose when the constructor throws.
+                List<Exception> undoFailures = UndoStart();
+                if (undoFailures.Count == 0)
+                {
+                    throw;
+                }
+                throw new AggregateException("The kiosk did not start, and not all it had done could be undone.", new[] { startFailure }.Concat(undoFailures));
+            }
+        }
+
+        private void Start()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            UndoLater("the working folder", () => DeleteFolder(Folder));
             Directory.CreateDirectory(Path.Combine(Folder, "Translations"));
             Directory.CreateDirectory(Path.Combine(Folder, "tools"));
             foreach (string file in new[] { "Devices.xml", "Repositories.xml", "Layouts.xml" }.Concat(Directory.GetFiles(Path.Combine(bin, "Translations")).Select(f => Path.Combine("Translations", Path.GetFileName(f)))))
@@ -80,23 +104,33 @@
             config.Root.Descendants("ServerUri").Single().Value = $"http://127.0.0.1:{detectPort}/";
             Plugins = config.Descendants("Plugin").Where(p => (bool)p.Attribute("enabled")).Select(p => p.Attribute("assembly").Value).ToArray();
             config.Save(Path.Combine(Folder, "Config.xml"));
+            string previousDirectory = Directory.GetCurrentDirectory();
+            UndoLater("the current directory", () => Directory.SetCurrentDirectory(previousDirectory));
             Directory.SetCurrentDirectory(Folder);
 
             Camera = new Stubs.DetectionServer.DetectionServer(detectPort) { Detected = true };
+            UndoLater("the detection server", () => Camera.Dispose());
             CashRegister = new CashRegisterHost.CashRegisterHost("127.0.0.1", cashRegisterPort);
+            UndoLater("the stand-in cash register", () => CashRegister.Dispose());
             CashRegister.Version = "3.0.0.0";
             CashRegister.Start();
 
             // Swap: Caliburn's IoC, which the bootstrapper's Initialize points at its GetInstance. The UI work the
             // engine's start hands on (run here at once, not after the start as the dispatcher runs it) finds the built container.
             IContainer built = null;
+            var previousGetInstance = IoC.GetInstance;
+            UndoLater("Caliburn's IoC", () => IoC.GetInstance = previousGetInstance);
             IoC.GetInstance = (service, key) => string.IsNullOrWhiteSpace(key) ? (Container ?? built).Resolve(service) : (Container ?? built).ResolveNamed(key, service);
 
             // Configure: translations, then the scope of the start-up window.
             LocalizationResourcesInitializer.Initialize();
             var initialization = new ContainerBuilder();
             initialization.RegisterModule<InitializationModule>();
-            var progress = initialization.Build().BeginLifetimeScope().Resolve<InitializationStatePublisher>();
+            IContainer initializationContainer = initialization.Build();
+            UndoLater("the start-up window's container", () => initializationContainer.Dispose());
+            ILifetimeScope initializationScope = initializationContainer.BeginLifetimeScope();
+            UndoLater("the start-up window's scope", () => initializationScope.Dispose());
+            var progress = initializationScope.Resolve<InitializationStatePublisher>();
 
             // OnStartup (InitializeConfig, InitializeRepositoryConfig, InitializeLayoutConfig, InitializeResources, InitializeCulture).
             var configSource = new XmlDocumentFileConfigSource("Config.xml");
@@ -106,6 +140,22 @@
             Singleton<RepositoryConfiguration>.Instance.Initialize(XDocument.Load("Repositories.xml"));
             Singleton<LayoutConfiguration>.Instance.Initialize(XDocument.Load("Layouts.xml"));
             MediaFileLocatorInitializer.Initialize();
+            Thread startThread = Thread.CurrentThread;
+            CultureInfo previousCulture = startThread.CurrentCulture;
+            CultureInfo previousUICulture = startThread.CurrentUICulture;
+            CultureInfo previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            UndoLater("the cultures", () =>
+            {
+                CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUICulture;
+                // The kiosk may be disposed on another thread, whose own cultures the start never touched.
+                if (Thread.CurrentThread == startThread)
+                {
+                    startThread.CurrentCulture = previousCulture;
+                    startThread.CurrentUICulture = previousUICulture;
+                }
+            });
             CultureInfo culture = TranslationSource.Instance.LoadInterfaceLanguage();
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -141,7 +191,10 @@
 
             // The program builds it on the UI thread, which has a dispatcher.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.VerifyAccess();
+            // The single instances live in the built container, not in the scope begun on it: both are disposed, the scope first.
+            UndoLater("the built container", () => built?.Dispose());
             Container = EngineOnMono.Build(builder).BeginLifetimeScope();
+            UndoLater("the kiosk's scope", () => Container.Dispose());
             Singleton<Engine.Services.ServiceLocator>.Instance.SetServiceSource(Container);
             pluginManager.StartPlugins(Container);
             // Swap: SetupScannerActivation (the scanners on only while the active screen, the state and the customer scale
@@ -166,9 +219,55 @@
 
         public void Dispose()
         {
-            Container.Dispose();
-            CashRegister.Dispose();
-            Camera.Dispose();
+            List<Exception> failures = UndoStart();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The kiosk did not shut down cleanly.", failures);
+            }
+        }
+
+        /// <summary>Registers what undoes a change of the start, to run when the kiosk ends or its start fails.</summary>
+        private void UndoLater(string what, System.Action undo)
+        {
+            undoSteps.Push(new KeyValuePair<string, System.Action>(what, undo));
+        }
+
+        /// <summary>Undoes the start, the last change first. A step that fails does not keep the others from running.</summary>
+        /// <returns>The failures, each naming what was not undone.</returns>
+        private List<Exception> UndoStart()
+        {
+            var failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                KeyValuePair<string, System.Action> step = undoSteps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException($"Not undone: {step.Key}.", failure));
+                }
+            }
+            return failures;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            const int attempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < attempts)
+                {
+                    // A process started by a test (tools/restartByPid.exe) can still be writing its log there.
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>ScoBootstrapper.NancyBootstrapper, with the kiosk's container in place of the bootstrapper's static one.</summary>
